The fake running program that several tests use never goes away. Each call starts a listener thread whose loop never ends and whose pipe is never closed, so every test that uses it leaves a live pipe server behind for the rest of the run. The message checks are also loose: `Received` returns as soon as the expected number of messages has arrived, so an extra message that comes a moment later goes unnoticed. I want each test's running program to stop when that test ends, and message checks to catch surplus messages. Coverage of what reaches the program should also grow.

`RunningProgram` is static today. It picks a random six-digit handle and starts a background thread that creates a `NamedPipeServerStream` named "RentaDor" plus the handle. The thread loops forever: it waits for a connection, opens the next instance, reads the message to the end and adds it to the list if it is not empty. Then it writes the handle into the registry. Nothing ever ends the loop. The only reason the process can still exit is that the thread is marked background, and the comment on that line says so openly.

`Dispose` restores the registry value, but the listener that value pointed to stays alive. It keeps a pipe instance waiting for a connection until the process exits. Every test that calls `RunningProgram` adds one more such thread and pipe. The fake is meant to be a per-test fixture, so its lifetime should be the test's lifetime, as the registry value's already is.

The second weakness is in `Received`. It polls every 100 ms for up to 50 rounds while `messages.Count < count`, then returns a copy taken under the lock. When the add-in sends the expected messages quickly, the loop stops at once. A further message that comes 100 ms later is simply not in the result. So `Assert.Equal(new[] { "quickmeeting" }, Received(messages, 1))` cannot tell one message from two, and the calendar test's `Assert.Equal(3, received.Length)` cannot notice a fourth. The loop also reads `messages.Count` outside the lock that the listener adds under.

For stopping, the fixture needs somewhere to keep per-test state. I make `RunningProgram` an instance method. It registers a stop action in a new instance list, and `Dispose` runs every registered action before it restores the registry. Every test that calls it is an instance method, so the tests' calls `RunningProgram()` stay exactly as written.

The listener is blocked in `WaitForConnection`. There are two obvious ways to end it. One is to dispose the server stream from another thread. That makes the blocked call throw an exception that differs by platform, and the loop would have to swallow it. The other is the way the real program would be nudged: connect to the pipe. I take the second. The stop action sets a `stopping` flag under the `messages` lock and connects a `NamedPipeClientStream` with `PipeDirection.Out`. It writes nothing and closes. The listener checks the flag right after each connection returns, before it opens the next instance. If the flag is set, it disposes the current pipe and returns. The stop action then joins the thread with a one-second limit.

If the connect times out, for example because the listener already ended, the `TimeoutException` is caught and the join just returns. The thread stays background as a last resort, so a stop that somehow fails still cannot hold the process open. I correct the comment that claimed the loop is endless.

Now the ordering cases. A real message connection that arrives before the flag is set is read and kept as before. The next `WaitForConnection` then gets the stop client, sees the flag and exits. A real connection that arrives after the flag is set is treated as the stop and dropped. The test has already finished by then, so nothing asserts on it. If `Dispose` runs before the thread has created its first pipe, `Connect` waits up to its timeout for the name to appear.

The one-message-per-connection rule and the length check on empty messages are unchanged. The stop client never reaches the read, so it could not add an empty entry anyway.

For `Received`, I move the count check under the lock and break out of the loop when enough messages are in. After that I always sleep a further 500 ms before copying, so a surplus message lands in the result and an exact comparison fails on it. With one expected message that arrives at once, the old code returns after the first check, about 0 ms. The new code returns after about 500 ms and would hold `{ "quickmeeting", "quickmeeting" }` if the add-in sent twice. If fewer than `count` messages arrive, the wait is about 5.5 seconds instead of 5, and callers still assert the length themselves, as the comment says.

I considered making `Received` take a separate settle time, or asserting "no more" inside it. Returning the longer array keeps the contract that callers check the result. So every existing assertion becomes stricter without touching it, for example `Assert.Equal(3, received.Length)` in the calendar test.

With exact results available, I add three cases. All of them rest on behaviour the current tests already establish. The first presses QuickMeeting twice with the program running and expects exactly `{ "quickmeeting", "quickmeeting" }` with no launch. This pins down that each press uses its own connection and that two messages never merge into one read.

The second creates an appointment, sets its subject and never saves it. It expects `Received(messages, 1)` to come back empty. The existing calendar test shows that it is the save that produces `meetingadd`, and this case pins down that editing alone produces nothing.

The third saves two appointments and then deletes both. It expects two `meetingadd` messages, each ending with its own item's entry id and start and end ticks, and then two `meetingremove` messages, four in total. This follows the format the existing test checks, and it catches a mix-up between items that a single-item test cannot.

The header comment describes what the per-test constructor and `Dispose` do, so it now also says that `Dispose` stops every listener. The summary on `RunningProgram` says its pipe takes messages until the test ends.

Nothing outside the fixture changes. The pipe name format, the registry key and value, and the message texts all stay the same, and none of the existing checks are loosened.

@@ -5,7 +5,8 @@
  * they land: messages through a named pipe served by RunningProgram, launched processes by
  * scanning /proc for children of this process, and stored meetings through MailStore. The per-test
  * constructor and Dispose clear and restore the registry value that marks a running program, so a
- * test sees one only after calling RunningProgram.
+ * test sees one only after calling RunningProgram; Dispose also stops every listener RunningProgram
+ * started, so no pipe or thread outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// back by Dispose.
         /// </summary>
         private readonly object savedHandle;
+        /// <summary>
+        /// One for each listener RunningProgram started in this test; Dispose calls them so no
+        /// pipe or thread outlives the test.
+        /// </summary>
+        private readonly List<Action> stopListeners = new List<Action>();
 
         static OutlookAddInTests()
         {
@@ -74,6 +80,9 @@
 
         public void Dispose()
         {
+            // Listeners stop first, so none is left waiting on a pipe name the restored registry
+            // no longer points to.
+            foreach (Action stop in stopListeners) stop();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKey))
             {
                 // A handle written by RunningProgram never outlives its test: either the saved
@@ -82,13 +91,16 @@
             }
         }
 
-        /// <summary>A running program: its handle in the registry, its pipe taking one message a connection.</summary>
-        private static List<string> RunningProgram()
+        /// <summary>A running program: its handle in the registry, its pipe taking one message a connection until the test ends.</summary>
+        private List<string> RunningProgram()
         {
             // The handle becomes part of the pipe name, RentaDor followed by its digits; a random
             // six-digit value keeps successive tests' listeners from sharing a name.
             int handle = new Random().Next(100000, 999999);
             List<string> messages = new List<string>();
+            // Set under the messages lock by the stop action; a connection that finds it set is
+            // the stop action's own, and ends the loop.
+            bool stopping = false;
             // As the program listens (RentaDor.ListenForMessages): the next instance waits before this one closes.
             Thread listener = new Thread(delegate ()
             {
@@ -96,6 +108,14 @@
                 while (true)
                 {
                     pipe.WaitForConnection();
+                    bool stop;
+                    lock (messages) stop = stopping;
+                    if (stop)
+                    {
+                        // No next instance is opened, so the name disappears with this one.
+                        pipe.Dispose();
+                        return;
+                    }
                     NamedPipeServerStream next = new NamedPipeServerStream("RentaDor" + handle, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
                     // ReadToEnd returns only when the client closes its end, so each connection
                     // carries exactly one message; a connection that writes nothing is dropped by
@@ -106,9 +126,21 @@
                     if (message.Length > 0) lock (messages) messages.Add(message);
                 }
             });
-            // Background, so the endless loop does not keep the test process alive after the run.
+            // Still background, so a listener whose stop fails cannot keep the test process alive
+            // after the run.
             listener.IsBackground = true;
             listener.Start();
+            stopListeners.Add(delegate
+            {
+                lock (messages) stopping = true;
+                // Connecting unblocks WaitForConnection; the client writes nothing and closes. A
+                // listener that already ended leaves nothing to connect to, and the wait times out.
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", "RentaDor" + handle, PipeDirection.Out))
+                {
+                    try { client.Connect(1000); } catch (TimeoutException) { }
+                }
+                listener.Join(1000);
+            });
             // Written after the listener thread starts; the add-in reads this handle to find the
             // pipe.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKey)) key.SetValue("Application", handle);
@@ -117,9 +149,16 @@
 
         private static string[] Received(List<string> messages, int count)
         {
-            // Polls every 100 ms for at most 50 rounds, about five seconds, and returns whatever
-            // arrived, possibly fewer than count, so callers assert the length themselves.
-            for (int wait = 0; wait < 50 && messages.Count < count; wait++) Thread.Sleep(100);
+            // Polls every 100 ms for at most 50 rounds, about five seconds, until count messages
+            // arrived; then waits 500 ms more, so a message beyond count is in the result and an
+            // exact comparison catches it. It returns whatever arrived, possibly fewer than count,
+            // so callers assert the length themselves.
+            for (int wait = 0; wait < 50; wait++)
+            {
+                lock (messages) if (messages.Count >= count) break;
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(500);
             // The copy is taken under the same lock the listener adds under.
             lock (messages) return messages.ToArray();
         }
@@ -252,6 +291,18 @@
         }
 
         [Fact]
+        public void QuickMeeting_PressedTwice_SendsOneMessageEach()
+        {
+            List<string> messages = RunningProgram();
+            Press("QuickMeeting");
+            Press("QuickMeeting");
+            // Each press opens its own connection and the listener reads one message a
+            // connection, so the two never merge into one.
+            Assert.Equal(new[] { "quickmeeting", "quickmeeting" }, Received(messages, 2));
+            Assert.Equal(0, LaunchedAndStopped("quickmeeting"));
+        }
+
+        [Fact]
         public void QuickMeeting_WithoutTheProgram_LaunchesItWithQuickmeeting()
         {
             // The constructor removed the Application value, so the add-in finds no running
@@ -355,5 +406,41 @@
             Assert.EndsWith(" " + appointment.EntryID, received[1]);
             Assert.Equal("meetingremove", received[2]);
         }
+
+        [Fact]
+        public void CalendarItemNeverSaved_SendsNothing()
+        {
+            List<string> messages = RunningProgram();
+            AppointmentItem appointment = (AppointmentItem)olApplication.CreateItem(OlItemType.olAppointmentItem);
+            appointment.Subject = "Draft";
+            // Only a save puts the item in the calendar, so an item that is only edited produces
+            // no message.
+            Assert.Empty(Received(messages, 1));
+        }
+
+        [Fact]
+        public void TwoCalendarItems_EachReachTheRunningProgramWithItsOwnEntryId()
+        {
+            List<string> messages = RunningProgram();
+            AppointmentItem first = (AppointmentItem)olApplication.CreateItem(OlItemType.olAppointmentItem);
+            first.Subject = "Standup";
+            first.Save();
+            AppointmentItem second = (AppointmentItem)olApplication.CreateItem(OlItemType.olAppointmentItem);
+            second.Subject = "Review";
+            second.Save();
+            first.Delete();
+            second.Delete();
+
+            // Two adds in save order, then two removes; nothing more.
+            string[] received = Received(messages, 4);
+            Assert.Equal(4, received.Length);
+            Assert.NotEqual(first.EntryID, second.EntryID);
+            Assert.StartsWith("meetingadd ", received[0]);
+            Assert.EndsWith(" " + first.EntryID + " " + first.Start.Ticks + " " + first.End.Ticks, received[0]);
+            Assert.StartsWith("meetingadd ", received[1]);
+            Assert.EndsWith(" " + second.EntryID + " " + second.Start.Ticks + " " + second.End.Ticks, received[1]);
+            Assert.Equal("meetingremove", received[2]);
+            Assert.Equal("meetingremove", received[3]);
+        }
     }
 }
